The gun shot checks in the city start tests are looser than they claim. The flight test looks at a shot after one second and again after its five seconds are up, so a round dying at three seconds, or a muzzle puff lingering well past its two, goes unnoticed. The reload test never shows that the shot was alive before the reload, and misses leftovers drawn only on the first frame watched. We want the whole life of round and puff held to schedule, overlapping shots ageing separately, and a reload proven to clear old shots and let new ones start afresh.

The flight test fires one round and looks at it on two occasions. After 30 frames it checks that the round is drawn, that its life is between 3.9 and 4.06, that it has climbed, and that the puff is drawn. Then it runs 4 * 30 + 3 frames, 123 in all, and checks that neither is drawn on that frame. Everything between frame 30 and frame 153 goes by unexamined.

That gap matters because the comments state two lifetimes, 5 s for the round and 2 s for the muzzle's puff, and neither is really tested. Suppose a round vanishes three seconds in, with 2 s of life left. At frame 30 its life is about 4, which passes, and at frame 153 it is not drawn, which passes too. A puff that hangs about for 4.9 s gets through in the same way: it is there at frame 30 and gone by frame 153. The test's name promises ageing and dying, but all it proves is that death comes somewhere in a window of roughly four seconds.

The reload test has two weaknesses of its own. It fires a shot and reloads at once, and its comment says the shot is still live, but nothing asserts that. Had the shot never been drawn at all, the test would pass. At the other end it runs two frames on a fresh recorder and asserts that Now is false. Now only compares the latest draw with the current frame, so a particle drawn on the first of those two frames and not on the second is missed, although the comment speaks of both frames. A high puff left over is not looked at either.

The recorder already holds nearly all I need. Drawn keeps every draw with its frame, its life and its position, and PuffFrame keeps the frame of the last high puff. So I can leave the way draws are recorded alone and ask more of the history. The alternative is to stop at many chosen frames and look only at the current one, but that needs far more stops to find a short break in the drawing, and it still gives only a rough idea of when the last draw came.

For the flight I keep the one-second checks and then walk on, a second at a time, to the fourth. At each stop the round must be drawn and its life must match its age. The band is the present one, 0.1 below and 0.06 above, moved down by one for each second: 2.9 to 3.06 after two seconds, 0.9 to 1.06 after four. I do not widen it as the shot gets older, because twenty steps a second should keep pace with the frames and not drift. A drift that builds up is just what the later stops should catch.

After the fourth second I run 33 frames more, which comes to the same 153 as today, and the two existing end checks stay. Then I read the last draws from the recorder. The puff's last frame must come 54 to 66 frames after firing, which is two seconds give or take 0.2 s. The round's last draw must come 144 to 152 frames after firing. The upper limit is 152 because the round must already be missing on frame 153. The round that dies at three seconds now fails at the third or fourth stop, and the 4.9 s puff gives about 147, far outside its range.

I also go through the draws in order. Two neighbouring draws must be at most one frame apart, and life must never go up from one to the next. The first rule finds a round that flickers between the stops, the second one whose life is reset in flight. I allow a frame difference of zero, so a round drawn more than once within one frame does not fail for a reason that has nothing to do with its age. Equal lives are allowed as well, since at 30 frames and 20 steps a second some frames pass without a step.

I leave the climb check as it is, comparing the first draw with the one after a second. Asking for a rise over all five seconds would be a claim about how a round flies late in its life, and these lines give me no ground for it. That would have to be checked against the emitter code first.

A single shot cannot show that each shot keeps its own age. So I add a case that fires one round, waits a second, fires another into the same recorder, and waits a second more. On that frame the shortest life should be about 3 and the longest about 4. If the age were shared between shots, both would read the same and one of the two checks would fail. For this the recorder needs to give all lives drawn on the current frame, which I return sorted so that the two ends are easy to take. I compare the ends and do not count entries, again so as not to depend on how many times a frame is drawn.

FireUp installs a new recorder on every call, which is wrong for a second shot that must land in the same history. I therefore move the spawn with its assertion into a small method that both FireUp and the new case call. The order inside FireUp stays the same, the recorder first and the shot after it, so the very first draws are still caught. The assertion on the result of Spawn stays too, for every shot.

In the reload test I keep the first recorder, run two frames and assert that the shot is drawn before the city goes. After the swap I assert that the new recorder's list is empty and that PuffFrame is still -1. An empty list makes Now false, so the old check is contained in the stronger one. I keep the watch at two frames. A longer one could pick up something that the new city draws by right, and that would blur what the test says.

The opposite failure deserves a case as well: a reload that clears the old shots but leaves the stepping or the pool in a bad state. So another test lets a shot fly for a second, reloads, fires again and waits a second. Every life drawn then must be about 4, and the new puff must be showing. An old round that came through the reload would have had roughly two seconds and two frames of flight, so it would read a little under 3 and fail on the shortest life.

The thirty frames and the five seconds now appear in several tests, so I name both once and put the life band into one assertion. That way no test can end up with a slightly different tolerance. All of this rests on Engine.Frames moving Time.frameCount on by one for each frame, which the existing comparison of the puff's frame with the current one makes probable. What I most want pinned down is plain: round and puff each end when the comments say they do, and no shot's age depends on another shot or on an earlier city.

@@ -1,6 +1,7 @@
 /*
- * Checks what a freshly built city scene sets up: gun shots that age, climb and die on schedule, a
- * reload that drops live shots, a camera that follows the active helicopter, and a player who
+ * Checks what a freshly built city scene sets up: gun shots that age, climb and die on schedule,
+ * each by its own age, a reload that drops live shots and lets new ones start afresh, a camera
+ * that follows the active helicopter, and a player who
  * starts aboard it. Each test gets its own TinyCity through the field. A Shots recorder is
  * installed as WorldFx.Visual, and it notes every particle and high puff the world draws, stamped
  * with Time.frameCount. Dispose hands drawing back to the game before the city goes.
@@ -25,6 +26,11 @@
         /// </summary>
         readonly TinyCity city = new TinyCity();
 
+        /// <summary>Frames that make one second of game time.</summary>
+        const int Second = 30;
+        /// <summary>Seconds a gun round lives.</summary>
+        const int RoundLife = 5;
+
         public void Dispose()
         {
             // The drawing goes back to the game's own.
@@ -56,45 +62,97 @@
             /// lives. An empty list gives false.
             /// </summary>
             public bool Now => Drawn.Count > 0 && Drawn[^1].frame == Time.frameCount;
+            /// <summary>The lives drawn on the current frame, shortest first.</summary>
+            public List<float> LivesNow()
+            {
+                var lives = new List<float>();
+                for (int i = Drawn.Count - 1; i >= 0 && Drawn[i].frame == Time.frameCount; i--)
+                    lives.Add(Drawn[i].life);
+                lives.Sort();
+                return lives;
+            }
         }
 
         static Shots FireUp()
         {
             var shots = new Shots();
             WorldFx.Visual = shots;
-            // The recorder is installed before the spawn so the very first draws are caught. The
-            // gun fires straight up from high over the map, and a false return fails the test at
-            // once.
+            // The recorder is installed before the spawn so the very first draws are caught.
+            Fire();
+            return shots;
+        }
+
+        /// <summary>
+        /// Fires one round into whatever recorder is installed. The gun fires straight up from
+        /// high over the map, and a false return fails the test at once.
+        /// </summary>
+        static void Fire() =>
             Assert.True(Emitters.Spawn(Emitters.Gun, new Vector3(4096f, 4000f, 4096f), Vector3.up, 0, null, 10f));
-            return shots;
-        }
+
+        /// <summary>
+        /// The life left must match a round fired that many seconds ago. The band leaves room for
+        /// a step or two of 0.05 s of rounding either way.
+        /// </summary>
+        static void AssertAged(float life, int seconds) =>
+            Assert.InRange(life, RoundLife - seconds - 0.1f, RoundLife - seconds + 0.06f);
 
         [Fact]
         public void AShotFliesAgesAtTwentyStepsASecondAndDies()
         {
             Shots shots = FireUp();
-            // Thirty frames make the one second the life check counts on. The 3.9 to 4.06 band
-            // leaves room for a step or two of rounding either way.
-            Engine.Frames(30);
+            int fired = Time.frameCount;
+            Engine.Frames(Second);
             Assert.True(shots.Now);
             // A gun round lives 5 s: one second of 0.05 s steps leaves 4.
-            Assert.InRange(shots.Drawn[^1].life, 3.9f, 4.06f);
+            AssertAged(shots.Drawn[^1].life, 1);
             // The shot was fired along Vector3.up, so the latest draw must sit higher than the
             // first.
             Assert.True(shots.Drawn[^1].pos.y > shots.Drawn[0].pos.y);
             // The muzzle's puff lives 2 s.
             Assert.Equal(Time.frameCount, shots.PuffFrame);
-            // 123 more frames bring the total to 153, past both the round's 5 s and the puff's 2
+            // The round is still there at each later second, and has aged by just that much.
+            for (int s = 2; s < RoundLife; s++)
+            {
+                Engine.Frames(Second);
+                Assert.True(shots.Now);
+                AssertAged(shots.Drawn[^1].life, s);
+            }
+            // 33 more frames bring the total to 153, past both the round's 5 s and the puff's 2
             // s, so neither is drawn on this frame.
-            Engine.Frames(4 * 30 + 3);
+            Engine.Frames(Second + 3);
             Assert.False(shots.Now);
             Assert.NotEqual(Time.frameCount, shots.PuffFrame);
+            // Each was last drawn when its time was up, not merely at some point before now.
+            Assert.InRange(shots.PuffFrame - fired, 2 * Second - 6, 2 * Second + 6);
+            Assert.InRange(shots.Drawn[^1].frame - fired, RoundLife * Second - 6, RoundLife * Second + 2);
+            // In between the round never skipped a frame and never grew younger.
+            for (int i = 1; i < shots.Drawn.Count; i++)
+            {
+                Assert.InRange(shots.Drawn[i].frame - shots.Drawn[i - 1].frame, 0, 1);
+                Assert.True(shots.Drawn[i].life <= shots.Drawn[i - 1].life);
+            }
+        }
+
+        [Fact]
+        public void TwoShotsEachKeepTheirOwnAge()
+        {
+            Shots shots = FireUp();
+            Engine.Frames(Second);
+            // The second round goes to the same recorder, a second behind the first.
+            Fire();
+            Engine.Frames(Second);
+            List<float> lives = shots.LivesNow();
+            Assert.NotEmpty(lives);
+            AssertAged(lives[0], 2);
+            AssertAged(lives[^1], 1);
         }
 
         [Fact]
         public void ANewCityStartsWithoutTheShotsOfTheLast()
         {
-            FireUp();
+            Shots before = FireUp();
+            Engine.Frames(2);
+            Assert.True(before.Now);
             // Reloads while the shot is still live. The two frames let the new city settle before
             // a fresh recorder is swapped in.
             GameFlow.ReloadCity();
@@ -102,8 +160,27 @@
             var shots = new Shots();
             WorldFx.Visual = shots;
             Engine.Frames(2);
-            // No particle in the two frames after the swap means the reload left no shot behind.
-            Assert.False(shots.Now);
+            // No particle and no high puff in either of the two frames after the swap means the
+            // reload left no shot behind.
+            Assert.Empty(shots.Drawn);
+            Assert.Equal(-1, shots.PuffFrame);
+        }
+
+        [Fact]
+        public void AShotInANewCityStartsItsOwnLife()
+        {
+            FireUp();
+            Engine.Frames(Second);
+            GameFlow.ReloadCity();
+            Engine.Frames(2);
+            Shots shots = FireUp();
+            Engine.Frames(Second);
+            // A round left from the old city would show here as a shorter life.
+            List<float> lives = shots.LivesNow();
+            Assert.NotEmpty(lives);
+            AssertAged(lives[0], 1);
+            AssertAged(lives[^1], 1);
+            Assert.Equal(Time.frameCount, shots.PuffFrame);
         }
 
         [Fact]
